RequestBackpressure has two copies of the same bounded compare-and-swap admission loop: one in TryEnter for requests in flight and one in TryEnqueueWrite for queued writes. The shared limit, the zero-or-less behaviour and the retry rules are written out twice. A fix to one copy can easily miss the other. The loop should live in one place, and both methods should keep behaving exactly as they do today.

TryEnter and TryEnqueueWrite each run their own while loop. The loop reads the gauge with Volatile.Read and refuses when the observed value is at or above _limit. Otherwise it tries Interlocked.CompareExchange from observed to observed + 1 and retries whenever another thread got there first. TryEnter also refuses when requireIdle is set and observed is not zero. On success it increments _requestsAccepted and then raises _inFlightHighWatermark to the new value. TryEnqueueWrite only raises _queuedWritesHighWatermark. Apart from the idle check, the admission part of the two loops is the same. The comment that explains the retry rule sits only in TryEnter, which makes it look as if only that path is carefully bounded.

I want a single private method that does the bounded increment on a given ref int counter and takes a requireIdle flag. It returns whether the swap succeeded and passes the new value out through an out parameter. Everything after a successful swap stays in the callers. I considered folding the watermark into the helper, since RaiseHighWatermark already works by ref. That would reverse the order in TryEnter, where the accepted counter is bumped before the watermark is raised. Snapshot reads each field on its own, so I would rather not change even the transient orderings a concurrent reader can observe. Handing back next and letting each caller keep its own follow-up keeps TryEnter's sequence exactly as it is. It also keeps _requestsAccepted out of the queued-write path.

The helper must assign the out parameter on the failure path too. It sets it to the observed value, and neither caller reads it after a false return. _limit is read on every iteration exactly as before. A limit of zero or less still refuses at once: observed starts at 0, and 0 >= _limit holds, so both methods keep returning false. TryEnqueueWrite passes requireIdle as false, so its condition reduces to observed >= _limit as today. The retry comment moves to the helper together with the limit 4 example, so it stays true. The note about the watermark trailing _inFlight stays in TryEnter. WriteEnqueued, Leave and WriteDequeued are untouched. Callers in TcpDeviceSession use TryEnter(requireIdle: true) and TryEnqueueWrite, and they need nothing new.

For an example, take limit 4 and _inFlight at 3. A TryEnter() call swaps 3 to 4, counts one accepted request, raises the watermark to 4 and returns true, both now and after the change. A second call then reads 4 and returns false without touching any counter. With _inFlight at 1, TryEnter(requireIdle: true) returns false under both versions. With _queuedWrites at 2 and limit 4, TryEnqueueWrite moves it to 3, raises its watermark to 3 and returns true.

Tests should pin down the refusals at the limit and at a limit of zero or less for both gauges. They should check that requireIdle rejects any nonzero in-flight count. They should check that only TryEnter increments the accepted count. Under parallel callers, neither gauge should ever exceed _limit, and each high watermark should equal the maximum reached.

@@ -36,27 +36,16 @@
 
     public bool TryEnter(bool requireIdle = false)
     {
-        // Retries when another thread changed _inFlight between the read and the swap, so the cap
-        // is never passed. Example: limit 4, two threads both read 3; one swaps to 4, the other
-        // fails, rereads 4 and returns false.
-        while (true)
+        // With requireIdle set, a caller is admitted only when nothing else is in flight.
+        if (!TryIncrementBelowLimit(ref _inFlight, requireIdle, out var next))
         {
-            var observed = Volatile.Read(ref _inFlight);
-            // With requireIdle set, a caller is admitted only when nothing else is in flight.
-            if ((requireIdle && observed != 0) || observed >= _limit)
-            {
-                return false;
-            }
+            return false;
+        }
 
-            var next = observed + 1;
-            if (Interlocked.CompareExchange(ref _inFlight, next, observed) == observed)
-            {
-                Interlocked.Increment(ref _requestsAccepted);
-                // The watermark is raised after the swap, so for a moment it can trail _inFlight.
-                RaiseHighWatermark(ref _inFlightHighWatermark, next);
-                return true;
-            }
-        }
+        Interlocked.Increment(ref _requestsAccepted);
+        // The watermark is raised after the swap, so for a moment it can trail _inFlight.
+        RaiseHighWatermark(ref _inFlightHighWatermark, next);
+        return true;
     }
 
     public void Leave()
@@ -77,18 +66,34 @@
 
     public bool TryEnqueueWrite()
     {
+        if (!TryIncrementBelowLimit(ref _queuedWrites, requireIdle: false, out var next))
+        {
+            return false;
+        }
+
+        RaiseHighWatermark(ref _queuedWritesHighWatermark, next);
+        return true;
+    }
+
+    /// <summary>
+    /// Lock-free bounded increment shared by TryEnter and TryEnqueueWrite. Retries when another
+    /// thread changed counter between the read and the swap, so _limit is never passed. Example:
+    /// limit 4, two threads both read 3; one swaps to 4, the other fails, rereads 4 and returns false.
+    /// </summary>
+    private bool TryIncrementBelowLimit(ref int counter, bool requireIdle, out int next)
+    {
         while (true)
         {
-            var observed = Volatile.Read(ref _queuedWrites);
-            if (observed >= _limit)
+            var observed = Volatile.Read(ref counter);
+            if ((requireIdle && observed != 0) || observed >= _limit)
             {
+                next = observed;
                 return false;
             }
 
-            var next = observed + 1;
-            if (Interlocked.CompareExchange(ref _queuedWrites, next, observed) == observed)
+            next = observed + 1;
+            if (Interlocked.CompareExchange(ref counter, next, observed) == observed)
             {
-                RaiseHighWatermark(ref _queuedWritesHighWatermark, next);
                 return true;
             }
         }
